When a ship drops its stocked AI troops, every one of them spawns in the same server call, so a full dropship empties in a single frame. Designers want to be able to pace the drop per ship, with troops leaving one after another at a set interval. If the ship can no longer land, or the capitol turns to the ship's own team partway through, the remaining troops should stay aboard. The next drop should pick up with the first troop still aboard. A ship with no pacing configured must keep today's all-at-once drop.

Today `SpawnIA` is a one-shot. On the server, it checks that `IaStoked` is above zero and that `system.whichCapitol` differs from `system.team`. It then copies `IaStoked` into a local and calls `CmdIA(i)` for every index from 0 up to that copy. Each `CmdIA` call frees one place, decrements `IaStoked` and spawns a troop at that place's exit. All of this happens inside the one call, so every troop appears in the same frame. Nothing in the class can spread that over time. `Update` is empty, and the loop index lives only for the length of the loop.

The cause is structural. The position of the drop, meaning which stocked place goes next, is never stored. It exists only as the loop variable `i`. To drop troops over several frames, the component has to remember where it stopped. It also needs a timer and a flag that says a drop is in progress.

I want to keep the present meaning of the stocked places. `CmdSetIa` fills the leading places, so with 6 places it fills indices 0 to 3 and sets `IaStoked` to 4. `CmdIA` empties them in order starting at 0. If I keep one `dropIndex` counter that starts at 0 and moves up by one for each troop actually dropped, then the places still stocked are always the `IaStoked` indices starting at `dropIndex`. The doc comment on `IaStoked` says `CmdIA` walks the leading indices. That is no longer accurate once a drop can stop halfway, so I will reword it in terms of `dropIndex`.

The pacing goes in a serialized `dropInterval` on the component, with a default of zero. At zero or below, `SpawnIA` keeps its current loop and drops everything at once. This matters because callers already rely on that. The ship-side trigger calls `SpawnIA` only when it is on the server and `system.canLand` is true, and probably expects the troops to exist right after the call. The test in the game tests builds the component by setting only `system` and `placeManager`, so it gets the default interval and should see exactly today's result. Making staggering the default would quietly change both.

When the interval is positive, `SpawnIA` drops the first troop immediately. It then sets a timer to `dropInterval` and marks the drop as running if any troops remain. `Update` does the rest. It runs only on the server and only while that flag is set. It counts the timer down by `Time.deltaTime`, and when the timer reaches zero it drops the next troop and resets the timer. It clears the flag once `IaStoked` reaches zero. At most one troop leaves per frame, even after a long frame. That seems correct for a paced drop; a backlog catching up in a single frame would defeat the purpose.

Pausing is the part that needs care. In the current code, the capitol check happens once, before the loop. A staggered drop takes seconds, and during that time the ship can take off or the capitol can change owner. On every tick, `Update` therefore checks `system.canLand` and the same conditions `SpawnIA` uses: `IaStoked > 0` and `whichCapitol != team`. If any of them fails, it clears the flag without dropping anything, and the remaining troops stay seated. I put the shared part into a small `DropAllowed` helper so both paths test the same thing. I deliberately leave `canLand` out of that helper. `SpawnIA` has never checked it; the caller does. Adding it there would change the result for any caller that invokes `SpawnIA` without `canLand` set.

Resuming comes for free because `dropIndex` persists. Take 6 places and an interval of 1.5 seconds. The first `SpawnIA` drops index 0, which leaves `IaStoked` at 3 and `dropIndex` at 1. After 1.5 seconds `Update` drops index 1, leaving `IaStoked` at 2 and `dropIndex` at 2. If the ship then lifts off, `system.canLand` is false and the flag is cleared, so indices 2 and 3 stay occupied. On the next landing, `SpawnIA` drops index 2 immediately and schedules index 3. In the old code, a second call would have restarted at index 0 with `IaStoked` at 2. It would have freed places 0 and 1 again and left 2 and 3 marked occupied with no troop ever leaving them.

The same walk with the default interval of zero gives exactly today's outcome. `SpawnIA` copies `IaStoked`, which is 4, calls `DropNext` four times, and empties indices 0, 1, 2 and 3 in that order. `IaStoked` ends at 0 and `dropIndex` at 4. The comment about copying `IaStoked` still applies, because each drop decrements it. I keep that comment and point it at `DropNext`.

`DropNext` advances `dropIndex` only when `CmdIA` really emptied a place. I detect that by comparing `IaStoked` before and after the call. `CmdIA` returns without doing anything when `NetworkServer.active` is false. In that case, moving the index forward anyway would skip a stocked place, and that place would stay occupied forever. If the index stays put, a later tick or a later `SpawnIA` retries the same place. In the all-at-once path this gives the same result as the old loop, where every call would also have done nothing.

There is also the problem of repeated triggers. The ship-side caller may call `SpawnIA` more than once while the ship stays landed; that part is probably driven by trigger or landing events. With a staggered drop running, a second call must not drop an extra troop immediately or reset the timer. Otherwise repeated calls would bypass the pacing. So `SpawnIA` returns early while the drop flag is set. Once a drop has paused and cleared its flag, the next call resumes normally.

Index bounds stay safe. `DropNext` runs only while `IaStoked` is above zero, and `dropIndex` plus `IaStoked` equals the number of places `CmdSetIa` filled. That number is at most the place count minus two, so `dropIndex` never goes past a valid stocked place. `CmdIA` itself keeps its `int index` parameter and its body, including the choice of prefab, the team lists and the reading of the netId after `NetworkServer.Spawn`. Only its caller changes.

I considered driving the pacing with a coroutine started from `SpawnIA`. A coroutine that ends midway still has to store its position somewhere for resuming, and it needs extra work to stop cleanly when the ship lifts off. The empty `Update`, a timer and the stored index make the state plain and easy to inspect. I am not using the public `canDrop` field. Other code may already give it a meaning, and reusing it for this feature could conflict with that.

A test should first pin down the default. With `dropInterval` at zero, one `SpawnIA` on a 6-place ship leaves `IaStoked` at 0 and places 0 to 3 unoccupied. Then, with a positive interval, it should check that one call drops exactly one troop, that a second immediate call drops nothing, and that advancing time drops the next. Finally it should check that setting `canLand` to false pauses the drop with the right places still occupied, and that a later `SpawnIA` continues from the first remaining index rather than from 0. I will also update the file header so it describes the paced and paused behaviour instead of a single sweep from index 0.

@@ -2,7 +2,10 @@
  * Preloads AI troops into a ship's seat places and later drops them as spawned ground AI. On Start
  * every place but the last two is marked taken with no player and counted as stocked. SpawnIA runs
  * only on the server and only when the ship's current capitol differs from its own team. It then
- * frees each stocked place from index 0 up and spawns a team AI at that place's exit.
+ * frees each stocked place in index order and spawns a team AI at that place's exit: all at once
+ * when dropInterval is zero or less, otherwise one every dropInterval seconds from Update. A
+ * staggered drop pauses when the ship can no longer land or the capitol matches its team again, and
+ * the next SpawnIA resumes with the first place still stocked.
  */
 using UnityEngine;
 using Mirror;
@@ -10,8 +13,8 @@
 public class ShipSpawnIAGround : NetworkBehaviour
 {
     /// <summary>
-    /// Counts places filled by CmdSetIa and not yet emptied; CmdIA walks this many leading place
-    /// indices.
+    /// Counts places filled by CmdSetIa and not yet emptied; the places still stocked are this many
+    /// indices starting at dropIndex.
     /// </summary>
     [SerializeField] [SyncVar] private int IaStoked;
 
@@ -21,6 +24,20 @@
 
     public bool canDrop;
 
+    /// <summary>
+    /// Seconds between two dropped troops. Zero or less drops every stocked troop in the same call.
+    /// </summary>
+    [SerializeField] private float dropInterval = 0f;
+
+    // Index of the next stocked place to empty; stocked places are the leading ones, so every index
+    // below this one has already been dropped.
+    private int dropIndex;
+
+    // True while a staggered drop waits in Update for its next troop.
+    private bool dropping;
+
+    private float dropTimer;
+
     private void Start()
     {
         CmdSetIa();
@@ -28,6 +45,29 @@
 
     void Update()
     {
+        if (!dropping || !isServer)
+        {
+            return;
+        }
+
+        if (!system.canLand || !DropAllowed())
+        {
+            // The ship lifted off, the capitol turned to our team or nobody is left: the rest stay
+            // aboard until the next SpawnIA.
+            dropping = false;
+            return;
+        }
+
+        dropTimer = dropTimer - Time.deltaTime;
+        if (dropTimer <= 0f)
+        {
+            DropNext();
+            dropTimer = dropInterval;
+            if (IaStoked <= 0)
+            {
+                dropping = false;
+            }
+        }
     }
 
     private void CmdSetIa()
@@ -51,19 +91,48 @@
     {
         if (isServer)
         {
-            if (IaStoked > 0)
+            // A staggered drop already running keeps its own pace; another call does not restart it.
+            if (dropping)
             {
-                if (system.whichCapitol != system.team)
+                return;
+            }
+
+            if (DropAllowed())
+            {
+                if (dropInterval <= 0f)
                 {
-                    // Copied because CmdIA decrements IaStoked inside the loop; bounding on it
+                    // Copied because DropNext decrements IaStoked inside the loop; bounding on it
                     // directly would stop halfway, e.g. 4 stocked would drop only 2.
                     int stoked = IaStoked;
                     for (int i = 0; i < stoked; i++)
                     {
-                        CmdIA(i);
+                        DropNext();
                     }
                 }
+                else
+                {
+                    // The first troop leaves at once, the rest follow from Update.
+                    DropNext();
+                    dropTimer = dropInterval;
+                    dropping = IaStoked > 0;
+                }
             }
+        }
+    }
+
+    private bool DropAllowed()
+    {
+        return IaStoked > 0 && system.whichCapitol != system.team;
+    }
+
+    private void DropNext()
+    {
+        int before = IaStoked;
+        CmdIA(dropIndex);
+        // Only move on when the place was really emptied, so a skipped call retries the same place.
+        if (IaStoked < before)
+        {
+            dropIndex = dropIndex + 1;
         }
     }
 
